The undo manager hands out an id for the current document state, but nothing can lead back to that state later. A caller that remembers an id can compare it with the current one, yet it cannot learn how many undo or redo steps lie between them, or whether the state is still in the history at all. We want a remembered state to be reachable again in either direction, with a clear answer when it is gone. A remembered state should also not silently vanish because later sticky pushes merge into the same step. Existing undo, redo and merging stay unchanged.

The manager already has a notion of state identity. stateId follows the current state, undo and redo set it from entry.Id, and CommandHistory passes it on through UndoStateId. What is missing is the way back. The two HistoryStacks hold only display names, and the paged stacks hold entries whose ids come to light only as they are popped. Someone who remembered an id can therefore test whether the document is in that state now, and nothing more.

The obvious workaround is to undo one step at a time and compare UndoStateId after each. That is poor for two reasons. It changes the document while searching, and if the id is no longer in the history, the whole search was pointless and has to be redone in the other direction. The question "how far is it" should be answerable before any command runs.

Searching the paged stacks directly is the alternative the code suggests, since the ids are in the entries. I decide against it. The code here uses those stacks through Pop and Push, and reading deep entries would probably pull pages back in just to look at an id. The paged stacks can also hold more entries than there are steps, because a merged sticky push adds an entry but no name, so a count of entries would not be the n that UndoCommand and RedoCommand expect.

So I keep one id per step, next to the names. undoStateIds holds the state each undo step leads back to, and redoStateIds holds the state each redo step leads forward to, both with the nearest step last. Since they grow and shrink exactly where a display name does, a position in a list translates directly into a step count. The cost is one nullable Guid per step.

Take a history that starts in state A, where two ordinary visible pushes lead to B and then C. Today the undo side holds two names and stateId is C; a caller holding A has no way to turn it into the number 2. With the new lists undoStateIds is A, B. Looking up A finds index 0 in a list of two, so the distance is 2 and UndoCommand(2) runs. Looking up B finds index 1 and gives 1.

After going back to A, the undo loop has recorded the state it left in each step, so redoStateIds is C, B and undoStateIds is empty. Asking for C now finds index 0 of two and runs RedoCommand(2); asking for B redoes one step. The state being left has to be read before the first entry of a step is popped, because stateId is overwritten by entry.Id before the name moves. That is why each loop iteration takes stateIdBeforeStep at its top.

The move of a name and the move of an id belong together, so I put both in one small MoveStep helper, which both directions call with the stacks swapped. It still pops one name and pushes it on the other side. The ids go first, so that anything reacting to a name change already finds the ids in step with it.

Sticky merging needs thought. When undoRedoAnotherOne is true no name is pushed, so no id is recorded either, and the step keeps leading back to the state before its first push. With A as the start and two sticky pushes under the same guid leading to B and C, undoStateIds is just A. B is then not reachable by whole steps, and the honest answer for B is that it cannot be reached. Splitting the step to get there would change what one undo means for the user.

That honest answer is still unpleasant for a caller that deliberately remembered B between the two pushes. For that I add CaptureState, which returns the same id as UndoStateId but also ends the sticky chain. In the same example, capturing B makes the second push begin its own step, so undoStateIds becomes A, B and B stays one undo away. I do not want UndoStateId itself to do this: it is a plain read that CommandHistory already uses, and a getter that splits undo steps would change existing behaviour.

A manager built from persisted state is the other special case. The constructor there gets only step counts and fills the names with empty strings, so the ids of those steps are unknown. I store null for each, which keeps the lists as long as the name stacks and can never equal a requested Guid. With three persisted undo steps the list starts as three nulls. Once such a step has been undone or redone, the real id has passed through stateId and is recorded like any other, so those states become reachable as they are visited.

One ambiguity remains. The current id is compared first, then the undo side, then the redo side, each from the nearest step outwards, so if the same id ever stood for two states the current one or the nearest on the undo side would win. Fresh guids make this practically impossible, except for Guid.Empty, with which a loaded manager also begins. An old entry carrying that same id could collide with the loaded state. Changing the starting id would alter what UndoStateId reports, so I leave it.

When the requested state is already current, GoToState returns true and does nothing. I deliberately do not pass zero to UndoCommand, since that would still unexecute and discard waiting invisible transactions, and those never change stateId. When steps are needed, the ordinary UndoCommand or RedoCommand runs and treats waiting transactions as it always does. CommandHistory runs those two inside ExecuteWithOnDemandDisabled, so a future call to GoToState from there should go through the same wrapper, and I say so in its comment.

History that is thrown away must take its ids along. A visible push clears the redo entries and names, so it clears redoStateIds too; otherwise a lookup could report redo steps that RedoCommand then refuses. Clear empties both lists. An id from discarded history yields false and leaves the document untouched, which seems better than an exception, because a remembered state falling out of the history is normal.

Tests should pin the A, B, C round trip in both directions, including the step counts reported before moving. They should also cover a merged sticky pair with and without CaptureState, an id lost after undoing and then pushing, an id from before Clear, and a manager restored from persisted counts before and after one of its steps is undone. A last case should ask for the current state while an invisible transaction waits and check that it is still waiting afterwards.

@@ -4,8 +4,9 @@
  * Invisible transactions that contain commands wait in a list until the next visible push flushes
  * them, or until an undo or redo discards them. Undo and redo run inside CommandHistory delegates,
  * which move entries between the paged stacks and names between the HistoryStacks while stateId
- * follows the current state. Until Start or the persisted constructor creates the paged stacks,
- * pushes are dropped.
+ * follows the current state. Two lists of state ids run parallel to the HistoryStacks, one id per
+ * step, so a remembered state can be located and returned to without popping any entry.
+ * Until Start or the persisted constructor creates the paged stacks, pushes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private readonly HistoryStack redoStack;
 
         /// <summary>
+        /// One state id per display name, with the nearest step last. An undo id is the state
+        /// that undoing the step leads back to, and a redo id is the state that redoing the step
+        /// leads forward to. Null marks a step restored from persisted state whose id is not
+        /// known yet.
+        /// </summary>
+        private readonly List<Guid?> undoStateIds;
+        private readonly List<Guid?> redoStateIds;
+
+        /// <summary>
         /// These stay null until Start or the persisted constructor runs, and IsStarted tests
         /// exactly this.
         /// </summary>
@@ -81,6 +91,8 @@
             this.serializeUsingWorkerThread = serializeUsingWorkerThread;
             undoStack = new HistoryStack();
             redoStack = new HistoryStack();
+            undoStateIds = new List<Guid?>();
+            redoStateIds = new List<Guid?>();
             pagedUndoStack = null;
             pagedRedoStack = null;
             invisibleTransactionStack = new LinkedList<Transaction>();
@@ -102,13 +114,19 @@
         {
             this.serializeUsingWorkerThread = serializeUsingWorkerThread;
             undoStack = new HistoryStack();
+            // The state ids of persisted steps are unknown here, so null keeps their places. Each
+            // becomes known once its step has been undone or redone.
+            undoStateIds = new List<Guid?>();
             for (int i = 0; i < persistedUndoRedoManager.UndoStackCount; ++i)
             {
+                undoStateIds.Add(null);
                 undoStack.PushDisplayName(string.Empty);
             }
             redoStack = new HistoryStack();
+            redoStateIds = new List<Guid?>();
             for (int i = 0; i < persistedUndoRedoManager.RedoStackCount; ++i)
             {
+                redoStateIds.Add(null);
                 redoStack.PushDisplayName(string.Empty);
             }
             pagedUndoStack = new PagedCommandStack(serializeUsingWorkerThread, persistedUndoRedoManager.PagedUndoStack,
@@ -209,10 +227,15 @@
                 pagedUndoStack.Push(commandEntry);
                 if (!undoRedoAnotherOne)
                 {
+                    // The entry's id is the state before this step. A merged sticky push records
+                    // no id, so its step keeps leading back to the state before the first push.
+                    undoStateIds.Add(commandEntry.Id);
                     undoStack.PushDisplayName(displayName);
                 }
-                // A visible push discards all redo history, both the entries and the names.
+                // A visible push discards all redo history: the entries, the state ids and the
+                // names.
                 pagedRedoStack.Clear();
+                redoStateIds.Clear();
                 redoStack.Clear();
 
                 if (TraceLogger.IsTraceEnabled(log))
@@ -268,6 +291,8 @@
 
                 for (int i = 0; i < n; i++)
                 {
+                    // Redoing this step later leads back to the state that is current now.
+                    Guid stateIdBeforeStep = stateId;
                     UndoRedoEntry entry = pagedUndoStack.Pop();
                     Transaction transaction = entry.Transaction;
 
@@ -306,8 +331,9 @@
                     entriesToPushToPagedRedoStack.Add(new UndoRedoEntry(stateId, entry.Transaction, undoRedoAnotherOneRedo));
                     stateId = entry.Id;
 
-                    // Only one display name moves per step, however many entries the step spans.
-                    redoStack.PushDisplayName(undoStack.PopDisplayName());
+                    // Only one display name and one state id move per step, however many entries
+                    // the step spans.
+                    MoveStep(undoStack, undoStateIds, redoStack, redoStateIds, stateIdBeforeStep);
                 }
             });
 
@@ -356,6 +382,8 @@
 
                 for (int i = 0; i < n; i++)
                 {
+                    // Undoing this step later leads back to the state that is current now.
+                    Guid stateIdBeforeStep = stateId;
                     UndoRedoEntry entry = pagedRedoStack.Pop();
                     Transaction transaction = entry.Transaction;
 
@@ -385,8 +413,9 @@
                     entriesToPushToPagedUndoStack.Add(new UndoRedoEntry(stateId, entry.Transaction, undoRedoAnotherOneUndo));
                     stateId = entry.Id;
 
-                    // Each redone step moves exactly one name back to the undo stack.
-                    undoStack.PushDisplayName(redoStack.PopDisplayName());
+                    // Each redone step moves exactly one name and one state id back to the undo
+                    // side.
+                    MoveStep(redoStack, redoStateIds, undoStack, undoStateIds, stateIdBeforeStep);
                 }
             });
 
@@ -399,6 +428,99 @@
             {
                 transaction.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves one step from one side of the history to the other. The ids move first, so that
+        /// they already match when the names change. leftStateId is the state that was current
+        /// before the step was undone or redone.
+        /// </summary>
+        private static void MoveStep(HistoryStack sourceNames, List<Guid?> sourceStateIds,
+                                     HistoryStack targetNames, List<Guid?> targetStateIds,
+                                     Guid leftStateId)
+        {
+            sourceStateIds.RemoveAt(sourceStateIds.Count - 1);
+            targetStateIds.Add(leftStateId);
+            targetNames.PushDisplayName(sourceNames.PopDisplayName());
+        }
+
+        /// <summary>
+        /// Returns the id of the current state for a later GoToState. Unlike UndoStateId it also
+        /// ends any sticky chain, so the next sticky push starts a new step instead of merging
+        /// past the captured state and making it unreachable.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal Guid CaptureState()
+        {
+            pushedSticky = false;
+            stickyGuid = Guid.Empty;
+            return stateId;
+        }
+
+        /// <summary>
+        /// Tells how many steps must be undone or redone to reach the given state, without
+        /// changing anything. At most one of the two counts is greater than zero, and both are
+        /// zero if the state is the current one. Returns false if the state is not at a step
+        /// boundary of the known history, for example because it was discarded by a later push,
+        /// lies inside a merged sticky step, or belongs to a persisted step not visited yet.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal bool TryGetStepsToState(Guid targetStateId, out int undoSteps, out int redoSteps)
+        {
+            undoSteps = 0;
+            redoSteps = 0;
+            if (targetStateId == stateId)
+            {
+                return true;
+            }
+
+            undoSteps = CountStepsTo(undoStateIds, targetStateId);
+            if (undoSteps > 0)
+            {
+                return true;
+            }
+
+            redoSteps = CountStepsTo(redoStateIds, targetStateId);
+            return redoSteps > 0;
+        }
+
+        /// <summary>
+        /// The nearest step is last in the list, so the last element is one step away. Returns
+        /// zero if the id is not in the list.
+        /// </summary>
+        private static int CountStepsTo(List<Guid?> stateIds, Guid targetStateId)
+        {
+            int index = stateIds.LastIndexOf(targetStateId);
+            return index < 0 ? 0 : stateIds.Count - index;
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many steps as needed to make the given state current. Returns false
+        /// and changes nothing if the state cannot be reached. If the state is already current,
+        /// waiting invisible transactions are kept, because they do not change the state id.
+        /// Callers must take the same precautions as for UndoCommand and RedoCommand.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal bool GoToState(Guid targetStateId)
+        {
+            int undoSteps;
+            int redoSteps;
+            if (!TryGetStepsToState(targetStateId, out undoSteps, out redoSteps))
+            {
+                return false;
+            }
+
+            // UndoCommand and RedoCommand discard waiting invisible transactions even for zero
+            // steps, so neither is called when there is nothing to do.
+            if (undoSteps > 0)
+            {
+                UndoCommand(undoSteps);
+            }
+            else if (redoSteps > 0)
+            {
+                RedoCommand(redoSteps);
+            }
+            return true;
         }
 
         /// <summary>
@@ -413,6 +535,8 @@
             {
                 return;
             }
+            undoStateIds.Clear();
+            redoStateIds.Clear();
             undoStack.Clear();
             redoStack.Clear();
             pagedUndoStack.Clear();
